The result list fails quietly or unhelpfully in two situations. Given a view model without WeightInfos, it comes up empty with no hint of the cause. Asked to group by cluster while the cluster weight column is not the grid's first column, it groups by whatever column is first; with no columns at all, it drops the current grouping and fails with a bare index error. We want both misuses, and a missing view model, to fail at the call with a message naming the actual problem, and a refused grouping request to leave existing groups alone. Valid calls must behave as they do now.

The constructor that takes an INotifyPropertyChanged accepts far more than it can use. Its own comment says it is meant for two view models that both have WeightInfos, but the parameter type says nothing about that. An unsuitable object goes through the `as` cast, which yields null, the `??` keeps the existing `_viewModel`, and the object still becomes the DataContext. The grid most likely reads its rows through a binding to WeightInfos, and WPF reports a failed binding path only as trace output, so the person at the screen sees an empty list that looks just like a list with no results.

GroupByCluster has a similar gap. It clears the group descriptors and then takes `Columns[0]`, relying on the comment that this is ColumnWeightOfCluster. The comment even warns that reordering the declared columns changes what is grouped, yet nothing checks it. If the assumption breaks, the method does something other than its name promises and tells nobody. If the collection is empty, the indexer throws a general range error, and by then the previous grouping is already gone.

For the constructor I want to test the actual requirement, which is the presence of a WeightInfos property, not a list of accepted types. A type list would need widening for every further view model, and the existing fallback with `??` shows that types other than ResultListCtrlViewModel are expected here. TypeDescriptor comes from System.ComponentModel, which already supplies INotifyPropertyChanged, and it finds public properties, which are also what a WPF binding can reach. Null gets its own ArgumentNullException, because the other message has to name the type of the object.

Both known view models call this constructor with `this` from their own code, probably while they are still being built. So the check must not read the property value: WeightInfos may still be null at that point, and that is no mistake. Looking up the descriptor never runs the getter, so an unfinished view model passes as long as it declares the property. The checks run after `this()`, since a chained constructor always goes first, but before `_viewModel` and DataContext are replaced.

For grouping, the obvious alternative is to assign ColumnWeightOfCluster to the descriptor directly. That would survive reordering, but it would also hide that the grid no longer matches what this method assumes, and it would say nothing useful when the column has been taken out of the grid. I prefer to keep `Columns[0]` as the grouped column and verify it first. The comparison is by reference, because two columns could share a header. The check needs to run before the clearing, and only when `isGroup` is true, so that passing false still ungroups a grid whatever its columns are.

Take a view model class called StatusViewModel with no WeightInfos. Today `new ResultListCtrl(statusViewModel)` returns a control whose DataContext is that object. With the check it throws an ArgumentException for `viewModel` whose text starts with the full type name and says it has no WeightInfos property. Now take a grid whose first column has the header Name. Today `GroupByCluster(true)` groups by Name; afterwards it throws an InvalidOperationException saying that the first column is 'Name', not ColumnWeightOfCluster, and any earlier groups remain.

The chart control calls GroupByCluster with a boolean from its own switches, so with the expected column order it gets the same single descriptor as before. One thing still has to be checked: whether dragging a column in the running grid changes the order of `Columns` or only the display order. I expect only the display order, but if the collection itself moved, a user could trigger the new exception.

Tests should pin down that a view model with a null WeightInfos is accepted, while one lacking the property and a null argument are refused with their respective exceptions. For grouping, they should cover repeated true calls leaving one descriptor, false leaving none even on a grid without columns, and a misplaced first column throwing while an existing descriptor stays in place. The comments about clearing first and about reordering need to follow the new behaviour too.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -169,29 +170,59 @@
         /// Shows the rows of the given view model (ResultListCtrlViewModel or QuickWeightViewModel,
         /// both with WeightInfos), as their constructors hand themselves to a new control.
         /// </summary>
+        /// <exception cref="ArgumentNullException">viewModel is null.</exception>
+        /// <exception cref="ArgumentException">viewModel has no public WeightInfos property.</exception>
         public ResultListCtrl(INotifyPropertyChanged viewModel) : this()
         {
+            if (viewModel == null)
+                throw new ArgumentNullException(nameof(viewModel));
+            // A binding to a missing property fails silently and leaves the list empty. Only the
+            // presence is checked, because the view model may still be under construction.
+            if (TypeDescriptor.GetProperties(viewModel)[nameof(WeightInfos)] == null)
+                throw new ArgumentException(
+                    $"{viewModel.GetType().FullName} has no WeightInfos property, so the result list cannot show its rows.",
+                    nameof(viewModel));
+
             _viewModel = viewModel as ResultListCtrlViewModel ?? _viewModel;
             DataContext = viewModel;
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Groups the rows by the cluster weight column, or removes all groups.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Grouping is requested, but the first column is not ColumnWeightOfCluster.</exception>
         public void GroupByCluster(bool isGroup)
         {
-            // Existing groups are cleared first so repeated calls never stack descriptors. Passing
-            // false leaves the grid ungrouped.
+            // Checked before anything is cleared, so a failed call keeps the existing groups.
+            if (isGroup)
+                EnsureClusterColumnIsFirst();
+
+            // Existing groups are cleared before a new one is added so repeated calls never stack
+            // descriptors. Passing false leaves the grid ungrouped.
             RadGridViewMain.GroupDescriptors.Clear();
             if (!isGroup)
                 return;
 
             var c1 = new Telerik.Windows.Controls.GridView.ColumnGroupDescriptor();
-            // Columns[0] is ColumnWeightOfCluster, the first column declared in the XAML. Rows are
-            // grouped by that column's values, so reordering the declared columns changes what is
-            // grouped.
+            // Columns[0] is ColumnWeightOfCluster, the first column declared in the XAML, as
+            // checked above. Rows are grouped by that column's values.
             c1.Column = RadGridViewMain.Columns[0];
             RadGridViewMain.GroupDescriptors.Add(c1);
         }
+
+        // Throws if grouping by the first column would not group by cluster.
+        private void EnsureClusterColumnIsFirst()
+        {
+            if (RadGridViewMain.Columns.Count == 0)
+                throw new InvalidOperationException("Cannot group by cluster: the result grid has no columns.");
+
+            var first = RadGridViewMain.Columns[0];
+            if (!ReferenceEquals(first, ColumnWeightOfCluster))
+                throw new InvalidOperationException(
+                    $"Cannot group by cluster: the first column of the result grid is '{first.Header}', not {nameof(ColumnWeightOfCluster)}.");
+        }
         #endregion
     }
 }
